When neither resize flag is set, text wraps to the zone's width but its height is ignored, so a long string, such as a longer translation, runs out of the bottom of its box. Add an opt-in inspector setting, off by default, that keeps wrapped text within the zone's height. Lines that do not fit are left out, and the last line shown ends in an ellipsis that still fits the width. The first line always shows, and a zone height of zero means no limit. The editor box should show the real height when the limit applies. Shrinking stays as it is.

The component has two ways of fitting text. With a resize flag set it shrinks the scale, and without one it wraps words on spaces against `drawableZone.x`. The wrapping side ends by handing `sentenceBuilder` straight to `setInternalText`, so every line that wrapping produces is shown. Nothing there compares the result with `drawableZone.y`. The gizmo code says the same thing in its own way: without a resize flag it sets `drawableZone3.y` to 100000, because only the width is bounded.

That leaves a gap for a box with a real height where the text should keep its size. Shrinking fits it but gives neighbouring labels different scales, and wrapping lets it spill over whatever sits below. Localised text makes this likely, because the localising component assigns `text` and then calls `updateScale`, and the length of a translation is not under the scene author's control.

I want a third behaviour on the wrapping side: wrap as today, then leave out the lines that do not fit and mark the cut with an ellipsis. It has to be opt-in. Existing objects may well have a `drawableZone.y` that nobody looked at, since wrapping never used it, and starting to honour it everywhere would silently cut their text. So I add a public bool, `cutTextHeight`, which is false by default and sits with the other fitting flags.

A maximum line count would be the obvious alternative, but the zone already has a height in local units, and a count would have to be retuned whenever the font or its size changes. Computing the count from a line height is no better, because the class knows nothing about the font. What it does have is measurement: set a text, read the local bounds. `getWordLenghtInPixels` does that for the width, so I add `getTextHeight` beside it for the y side. It leaves the candidate on the component in the same way, which is harmless because the final text is written afterwards.

`cutToHeight` takes the wrapped text, splits it on newlines and lowers the number of kept lines while their measured height is greater than `drawableZone.y`. A height exactly equal to the zone fits. Each candidate is measured with its closing newline, because that is how the text is finally shown. Whether a renderer counts the empty line after that newline in its bounds probably depends on the text component, and measuring the displayed form keeps the result inside the zone either way. At worst a zone sized to exactly N lines shows one fewer.

Take a zone of 10 by 2.5, a font where each character is 1 wide and each line 1 high, a closing newline that adds no height, and the text "the quick brown fox jumps". Wrapping gives "the quick", "brown fox" and "jumps", and at present all three are shown, 3 units high in a 2.5 box. With the setting on, three lines are too tall and two lines measure 2, so two are kept. "brown fox..." would be 12 wide, "brown fo..." is 11 and "brown f..." is 10, which is not greater than 10. The component ends up with "the quick", then "brown f...", each closed by a newline.

If the same text is given a zone of 10 by 4, the first measurement is 3, the count never drops, and `cutToHeight` returns the wrapped string untouched, with no ellipsis. With the setting off, the method is not called at all and `sentenceBuilder` reaches `setInternalText` exactly as it does now.

The ellipsis must not break the width that wrapping has just respected, so `addEllipsis` drops characters from the end of the last kept line until the line plus the dots fits. I cut by character and not by whole word because a word wider than the zone stays whole on its own line, and a word-based cut could only remove it entirely. That also means such a word can now be shortened when it lands on the last kept line, so the comment on wrapping needs to say so. I use three full stops and not the single ellipsis glyph, since a sprite font may well lack that character.

A few limits need a decision. At least one line is always kept, even if it alone is taller than the zone, because an empty label is worse than a slight overflow. If the wrapped text has only one line there is nothing to leave out, so it gets no ellipsis. Empty text splits into a single empty piece, the count starts at zero, and the method returns it as it came. A zone height of zero or less is treated as unlimited, in the spirit of a zero `drawableZone.x` turning fitting off. If the zone is narrower than the dots themselves, the line ends up as just the dots.

The gizmo has to agree with this, or the setting would be hard to use in the editor. The test for whether the height counts goes into `isHeightBounded`, shared by the drawing code and `updateScale`, and the very tall box is drawn only when that is false. The resize branch comes first in both places, so the new setting has no effect when either resize flag is on.

The public `text` field is never touched by the cut, only the text given to the component. This matters because `updateScale` is called again on the same object, for instance on each gizmo draw, and it must start from the whole string. The price is one more measurement per dropped line and per dropped character. For labels I accept that over a cleverer search. Markup tags inside the text, if a component supports them, could be cut in the middle, which I leave alone.

A test should use a subclass with predictable bounds and pin down the 10 by 2.5 example, an exact height fit, a single line taller than the zone, a zero zone height, and empty text. It should also check that `text` still holds the full string after a cut, that a second `updateScale` gives the same result, and that the output is unchanged with the setting off or a resize flag on.

@@ -4,7 +4,8 @@
  * flag is set, updateScale shrinks the scale until the measured bounds fit; otherwise it wraps
  * words onto lines by measuring each candidate line. Measuring sets the text and reads renderer
  * bounds with the transform reset, so one update rewrites the internal text several times. A zero
- * drawableZone.x turns fitting off.
+ * drawableZone.x turns fitting off. With cutTextHeight set, wrapped text taller than the zone
+ * loses its last lines and ends with an ellipsis.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
     public bool resizeTextWidth = false;
     public bool resizeTextHeight = false;
     public bool keepAspectRatio = true;
+    // Only used while wrapping, so it has no effect when a resize flag is set. Lines that do not
+    // fit in drawableZone.y are left out; a zero drawableZone.y means no limit.
+    public bool cutTextHeight = false;
     public Vector2 drawableZone;
     public string text;
 
@@ -40,11 +44,20 @@
 
     /// <summary>
     /// Leaves the candidate text on the component; updateScale writes the final text once wrapping
-    /// is done.
+    /// and cutting are done.
     /// </summary>
     protected float getWordLenghtInPixels(string text){
         setInternalText(text);
         return this.getLocalBounding().x;
+    }
+
+    /// <summary>
+    /// Height counterpart of getWordLenghtInPixels; it also leaves the candidate text on the
+    /// component.
+    /// </summary>
+    private float getTextHeight(string text) {
+        setInternalText(text);
+        return this.getLocalBounding().y;
     }    
 
     /// <summary>
@@ -101,12 +114,12 @@
             }           
 
             // With a resize flag the scale is reset here and recomputed by updateScale below.
-            // Without one, only width is bounded and lines wrap freely, so the box is drawn very
-            // tall.
+            // Without one, lines wrap freely and the box is drawn very tall, unless the text is
+            // cut to the height of the zone.
             if (resizeTextWidth || resizeTextHeight) {
                 transform.localScale = Vector3.one;
             }
-            else {
+            else if (!isHeightBounded()) {
                 drawableZone3.y = 100000;
             }
             
@@ -121,6 +134,47 @@
             // selected.
             updateScale();
         }
+    }
+
+    /// <summary>
+    /// Tells whether wrapped text has to stay within drawableZone.y.
+    /// </summary>
+    private bool isHeightBounded() {
+        return cutTextHeight && drawableZone.y > 0;
+    }
+
+    /// <summary>
+    /// Leaves out the last lines of a wrapped text until it fits in drawableZone.y, and ends the
+    /// last line kept with an ellipsis. The first line is always kept, even when it is too tall.
+    /// </summary>
+    private string cutToHeight(string wrappedText) {
+        string[] lines = wrappedText.Split(new Char[] { '\n' });
+        // The last piece is the empty one after the closing newline.
+        int lineCount = lines.Length - 1;
+
+        // Measured with the closing newline, as the text is finally shown.
+        while (lineCount > 1 && getTextHeight(String.Join("\n", lines, 0, lineCount) + "\n") > drawableZone.y) {
+            lineCount--;
+        }
+
+        if (lineCount == lines.Length - 1) {
+            return wrappedText;
+        }
+
+        lines[lineCount - 1] = addEllipsis(lines[lineCount - 1]);
+        return String.Join("\n", lines, 0, lineCount) + "\n";
+    }
+
+    /// <summary>
+    /// Drops characters from the end of the line until it fits in drawableZone.x together with the
+    /// ellipsis. Plain dots are used because a font may lack the single ellipsis character.
+    /// </summary>
+    private string addEllipsis(string line) {
+        string shortLine = line.TrimEnd();
+        while (shortLine != String.Empty && getWordLenghtInPixels(shortLine + "...") > drawableZone.x) {
+            shortLine = shortLine.Substring(0, shortLine.Length - 1).TrimEnd();
+        }
+        return shortLine + "...";
     }
 
     public void updateScale() {
@@ -152,7 +206,8 @@
             else {
                 // Greedy wrap on spaces: when adding a word would make the line wider than
                 // drawableZone.x, the line is closed with a newline and the word starts the next
-                // one. A single word wider than the zone stays whole on its own line.
+                // one. A single word wider than the zone stays whole on its own line, unless
+                // cutToHeight has to end that line with an ellipsis.
                 string[] tmpWords = text.Split(new Char[] { ' ' });            
                 String sentenceBuilder = String.Empty;
                 String wordBuilder = String.Empty;
@@ -170,6 +225,9 @@
                     // Every line, the last one included, ends with a newline.
                     sentenceBuilder += wordBuilder + "\n";
                 }
+                if (isHeightBounded()) {
+                    sentenceBuilder = cutToHeight(sentenceBuilder);
+                }
                 setInternalText(sentenceBuilder);
             }
         }
